Some devices in a DriveCliq topology get lost. A sensor module, AIM, terminal module or VSM that is meant to sit on an axis or line module is still returned as nested when it matches none, when its encoder type fits no slot, or when another device takes its slot. It is then attached to nothing, so it has no place in the topology. Every such device should come back as a top-level device instead, in its usual position. Devices that do find a place, and the choice of which device wins a contested slot, should stay as they are.

The factory works in two steps. `CreateViewModels` gives each endpoint a view model with a fixed `Visualization`, and `LinkNestedViewModels` then walks the models marked `Nested` and hangs each one on an axis or a line module. The first step promises that a nested device will be shown as part of something else. The second step tries to keep that promise, but nobody checks whether it succeeded.

There are several ways for it to fail, and all of them are silent. `LinkMotorEncoder`, `LinkTerminalModule` and `LinkDms` do nothing when `GetAxis` yields null, and `LinkVsm` does nothing when no line module shares the group id. A sensor module that is neither a motor encoder nor a DMS type gets a null action, and `action?.Invoke` skips it. The comments in the method even say so: such a model keeps `Nested` but is attached nowhere.

Contested slots lose devices as well. The motor encoder and terminal module slots are filled with `??=`, so the second candidate for the same axis is dropped. The VSM slot is plainly assigned, so there the earlier candidate is the one that falls out. In each case the losing model still sits in the returned collection, marked as nested, with no parent that refers to it.

This matters because the result of `Create` feeds the topology view model as well as the printed connections table and topology image. Those consumers probably draw top-level models plus whatever hangs off them, so a nested model without a parent has no route onto the screen or the page. For a topology tool, a device that exists in the project and is missing from the picture is worse than one drawn in a less elegant spot.

The remedy follows a rule the factory already has. The comment above the visualization switch says that ungrouped devices stay top level because they have no group to attach to. That reasoning holds equally for a device whose group leads nowhere or whose slot is taken. The sensor module and `Aim` arms return `Nested` with no grouping check at all, so they are the most exposed. I therefore treat `Nested` as provisional and fall back to `TopLevel` when linking leaves a device over.

I consider deciding this up front in the switch, with more guards like the ones on `TerminalModule`. That does not work well, because the answer depends on the other models: whether an axis with that id exists, and whether another device has already claimed its slot. Only the linking step knows that, and it needs the complete set to know it. Repeating the matching rules in the switch would give two versions of the same logic that could drift apart.

So each link method reports which model is left without a place, or null if there is none. Returning the model rather than a boolean is what makes the VSM case fit. When `LinkVsm` overwrites a slot, the model left over is not the one being linked but the one it displaces, and a plain success flag would have no way to say that. The other three methods can only ever leave over the model they were given.

I keep the winners as they are. It would be tidier to make the VSM slot first-come like the others, but that would change which VSM appears on a line module in existing projects, and nothing here calls for that. The last VSM still wins and the earlier one moves to top level. Likewise the first motor encoder and the first terminal module still keep their slots.

Two terminal modules, TM-1 and TM-2, both with group id "A1", and an axis with id "A1" show the difference. Today TM-1 fills `TerminalModule`, the `??=` for TM-2 does nothing, and TM-2 comes back as `Nested` with no parent. With the new behaviour TM-1 fills the slot in the same way, `LinkTerminalModule` sees that the slot holds a different id and returns TM-2, and TM-2 comes back as `TopLevel` in the same position.

For VSMs, take V-1 and V-2 in group "G1" with one line module in that group. Today `Vsm` is first V-1 and then V-2, and V-1 ends up nested and orphaned. Under the new lines the second call reads V-1 from the slot before assigning V-2 and returns it, so V-2 stays on the line module and V-1 is shown at top level. If the group is "G9" and no line module has it, the VSM itself is returned and promoted.

Comparing ids matters when a slot or list already holds the same device. `LinkDms` has an id check today that avoids adding a measuring system twice, and a device found that way is already represented, so it must not also appear at top level. I apply the same idea to the single slots: if the occupant has the same id as the candidate, nothing is left over. Without that, a device could be drawn twice.

Changing the visualization means building a new model, because these lines only ever pass `Visualization` through the constructor, and I do not want to rely on it being settable. Rebuilding needs the endpoint, so `CreateViewModels` now yields each model together with its endpoint. I prefer that to looking the endpoint up by id afterwards, which would assume ids are unique and equal on both sides. Replacing the orphan is safe, since by definition no axis or line module holds a reference to it.

The collection of leftovers compares by reference, because the question is whether this particular instance went unplaced. The final projection walks the pairs in their original order, so the count and positions do not change, and a topology without a main control unit still gives an empty result. Models with `None` never enter the linking loop, so non-master control units and unlisted types remain hidden. One thing still has to be checked: the view should have a sensible top-level appearance for a bare sensor module or `Aim`, which so far only appear as nested. I expect the generic endpoint presentation to cover them, since they are plain `EndpointViewModel` instances like a top-level terminal module.

Tests should pin down one case per way of getting lost: a sensor module whose group matches no axis, a sensor module with an encoder type that fits neither slot, a second terminal module and a second motor encoder on one axis, and two VSMs on one line module. Each should assert that the orphan is `TopLevel`, that the winner is still the same device, and that the order of the result follows the endpoints. A counterpart with everything matched should show that properly linked devices remain `Nested` and are the very instances held by their axis or line module. Any existing test that expects an unmatched device to stay nested would have to follow the new rule.

@@ -60,27 +60,34 @@
     /// Creates a collection of EndpointViewModel instances based on the given DriveCliqEndpoints.
     /// </summary>
     /// <param name="endpoints">The list of DriveCliqEndpoints to create view models for.</param>
-    /// <returns>A collection of EndpointViewModel instances.</returns>
+    /// <returns>
+    /// A collection of EndpointViewModel instances in the order of the endpoints. A model marked as
+    /// nested is always held by an axis or line module; a device that finds no place there is
+    /// returned as a top-level model.
+    /// </returns>
     public IEnumerable<EndpointViewModel> Create(IEnumerable<DriveCliqEndpoint> endpoints)
     {
         ArgumentNullException.ThrowIfNull(endpoints);
 
         // Materialized first because CreateViewModels is lazy; linking mutates these instances, so
         // enumerating twice would create fresh objects and lose the links.
-        var viewModels = CreateViewModels(endpoints).ToArray();
+        var items = CreateViewModels(endpoints).ToArray();
         // Linking needs the complete set, since a nested device may appear before the axis or line
         // module it attaches to.
-        LinkNestedViewModels(viewModels);
-
-        return viewModels;
+        var unplaced = LinkNestedViewModels(items.Select(x => x.ViewModel).ToArray());
+
+        return PromoteUnplaced(items, unplaced);
     }
 
     /// <summary>
     /// Creates view models based on the provided DriveCliqEndpoints.
     /// </summary>
     /// <param name="endpoints">The collection of DriveCliqEndpoints.</param>
-    /// <returns>An enumerable collection of EndpointViewModel objects.</returns>
-    private IEnumerable<EndpointViewModel> CreateViewModels(IEnumerable<DriveCliqEndpoint> endpoints)
+    /// <returns>
+    /// An enumerable collection of EndpointViewModel objects, each paired with its endpoint.
+    /// </returns>
+    private IEnumerable<(DriveCliqEndpoint Endpoint, EndpointViewModel ViewModel)> CreateViewModels(
+        IEnumerable<DriveCliqEndpoint> endpoints)
     {
         // Without a main control unit there is no topology to judge nesting by, so the result is
         // empty rather than a partial list.
@@ -103,13 +110,13 @@
 
             if(creator != null)
             {
-                yield return creator(endpoint);
+                yield return (endpoint, creator(endpoint));
             }
             else
             {
                 // Non-custom devices need the topology and the master id: a control unit is top
                 // level only when it is the master itself.
-                yield return DeafultCreator(endpoint, topologyType, master.Id);
+                yield return (endpoint, DeafultCreator(endpoint, topologyType, master.Id));
             }
         }
     }
@@ -181,6 +188,8 @@
                                     => Visualization.TopLevel,
                                 EndpointDeviceType.TerminalModule
                                     => Visualization.Nested,
+                                // Nested is provisional for every type: a device that finds no
+                                // place on an axis or line module becomes top level after linking.
                                 EndpointDeviceType.SensorModule
                                     => Visualization.Nested,
                                 EndpointDeviceType.Aim
@@ -203,8 +212,12 @@
     /// Links the nested view models.
     /// </summary>
     /// <param name="viewModels">The view models.</param>
-    private void LinkNestedViewModels(IEnumerable<EndpointViewModel> viewModels)
-    {
+    /// <returns>The nested view models that no axis or line module holds after linking.</returns>
+    private HashSet<EndpointViewModel> LinkNestedViewModels(IEnumerable<EndpointViewModel> viewModels)
+    {
+        // Compared by reference, because the question is whether this very instance was placed.
+        var unplaced = new HashSet<EndpointViewModel>(ReferenceEqualityComparer.Instance);
+
         // Only Nested models are linked; top-level and None models are left as they are.
         var nestedViewModels = viewModels.Where(x => x.Visualization == Visualization.Nested);
 
@@ -212,25 +225,52 @@
         {
             // A sensor module of motor-encoder type fills the axis' motor encoder slot; DMS encoder
             // types are added to the axis' measuring system list. A sensor module matching neither
-            // yields no action and stays unlinked.
-            Action<EndpointViewModel, IEnumerable<EndpointViewModel>> action = viewModel.Device.GetDeviceType() switch
-                         {
-                             EndpointDeviceType.TerminalModule => LinkTerminalModule,
-                             EndpointDeviceType.SensorModule
-                                 when viewModel.EncoderType == DriveCliqEncoderType.MotorEncoder
-                                 => LinkMotorEncoder,
-                             EndpointDeviceType.SensorModule
-                                 when viewModel.EncoderType.IsDms()
-                                 => LinkDms,
-                             EndpointDeviceType.Aim => LinkDms,
-                             EndpointDeviceType.Vsm                   => LinkVsm,
-                             _                                        => null,
-                         };
-
-            // A nested model whose group matches no axis or line module keeps Nested but is
-            // attached nowhere.
-            action?.Invoke(viewModel, viewModels);
-        }
+            // has no slot to go to and is left over.
+            Func<EndpointViewModel, IEnumerable<EndpointViewModel>, EndpointViewModel> link =
+                viewModel.Device.GetDeviceType() switch
+                {
+                    EndpointDeviceType.TerminalModule
+                        => LinkTerminalModule,
+                    EndpointDeviceType.SensorModule
+                        when viewModel.EncoderType == DriveCliqEncoderType.MotorEncoder
+                        => LinkMotorEncoder,
+                    EndpointDeviceType.SensorModule
+                        when viewModel.EncoderType.IsDms()
+                        => LinkDms,
+                    EndpointDeviceType.Aim
+                        => LinkDms,
+                    EndpointDeviceType.Vsm
+                        => LinkVsm,
+                    _ => null,
+                };
+
+            // The model left over is not always the one being linked: a VSM can displace an
+            // earlier one.
+            var leftOver = link is null ? viewModel : link(viewModel, viewModels);
+            if(leftOver is not null)
+            {
+                unplaced.Add(leftOver);
+            }
+        }
+
+        return unplaced;
+    }
+
+    /// <summary>
+    /// Replaces the unplaced view models by top-level ones, so that their devices are still shown.
+    /// </summary>
+    /// <param name="items">All view models with their endpoints.</param>
+    /// <param name="unplaced">Nested view models that no axis or line module holds.</param>
+    /// <returns>The view models in their original order.</returns>
+    private EndpointViewModel[] PromoteUnplaced(
+        IEnumerable<(DriveCliqEndpoint Endpoint, EndpointViewModel ViewModel)> items,
+        HashSet<EndpointViewModel> unplaced)
+    {
+        // Recreating the model is safe, since nothing refers to an unplaced instance.
+        return items.Select(x => unplaced.Contains(x.ViewModel)
+                                     ? new EndpointViewModel(x.Endpoint, _globalization, Visualization.TopLevel)
+                                     : x.ViewModel)
+                    .ToArray();
     }
 
     /// <summary>
@@ -238,19 +278,25 @@
     /// </summary>
     /// <param name="vsm">A VSM.</param>
     /// <param name="viewModels">View models.</param>
-    private void LinkVsm(EndpointViewModel vsm, IEnumerable<EndpointViewModel> viewModels)
+    /// <returns>The VSM left without a line module, or null if there is none.</returns>
+    private EndpointViewModel LinkVsm(EndpointViewModel vsm, IEnumerable<EndpointViewModel> viewModels)
     {
         // Matches by group id; with several line modules in the same group, only the first one
         // receives the VSM.
         var lineModule = viewModels.OfType<LineModuleViewModel>()
                                    .FirstOrDefault(x => x.GroupId == vsm.GroupId);
 
-        if(lineModule is not null)
-        {
-            // Overwrites any earlier VSM, so with several VSMs in one group the last one processed
-            // wins.
-            lineModule.Vsm = vsm;
-        }
+        if(lineModule is null)
+        {
+            return vsm;
+        }
+
+        // Overwrites any earlier VSM, so with several VSMs in one group the last one processed
+        // wins and the earlier one is left over.
+        var displaced = lineModule.Vsm;
+        lineModule.Vsm = vsm;
+
+        return displaced?.Id == vsm.Id ? null : displaced;
     }
 
     /// <summary>
@@ -258,26 +304,45 @@
     /// </summary>
     /// <param name="motorEncoder">Motor encoder.</param>
     /// <param name="viewModels">View models.</param>
-    private void LinkMotorEncoder(EndpointViewModel motorEncoder, IEnumerable<EndpointViewModel> viewModels)
+    /// <returns>The motor encoder if it found no place on an axis, otherwise null.</returns>
+    private EndpointViewModel LinkMotorEncoder(EndpointViewModel motorEncoder,
+                                               IEnumerable<EndpointViewModel> viewModels)
     {
         var axis = GetAxis(viewModels, motorEncoder.GroupId);
-        if(axis is not null)
-        {
-            // The first encoder linked to an axis wins; later ones in the same group are ignored,
-            // so input order decides.
-            axis.MotorEncoder ??= motorEncoder;
-        }
-    }
-
-    private void LinkDms(EndpointViewModel dms, IEnumerable<EndpointViewModel> viewModels)
+        if(axis is null)
+        {
+            return motorEncoder;
+        }
+
+        // The first encoder linked to an axis wins; later ones in the same group are left over,
+        // so input order decides.
+        axis.MotorEncoder ??= motorEncoder;
+
+        return axis.MotorEncoder.Id == motorEncoder.Id ? null : motorEncoder;
+    }
+
+    /// <summary>
+    /// Link direct measuring system.
+    /// </summary>
+    /// <param name="dms">Direct measuring system.</param>
+    /// <param name="viewModels">View models.</param>
+    /// <returns>The measuring system if no axis matches its group, otherwise null.</returns>
+    private EndpointViewModel LinkDms(EndpointViewModel dms, IEnumerable<EndpointViewModel> viewModels)
     {
         var axis = GetAxis(viewModels, dms.GroupId);
+        if(axis is null)
+        {
+            return dms;
+        }
+
         // The id check keeps a measuring system from being added twice when the axis list already
-        // holds it.
-        if(axis is not null && axis.DirectMeasuringSystems.Any(x => x.Id == dms.Id) == false)
+        // holds it; such a device is shown there and therefore not left over.
+        if(axis.DirectMeasuringSystems.Any(x => x.Id == dms.Id) == false)
         {
             axis.DirectMeasuringSystems.Add(dms);
         }
+
+        return null;
     }
 
     /// <summary>
@@ -285,14 +350,19 @@
     /// </summary>
     /// <param name="tm">Terminal module.</param>
     /// <param name="viewModels">View models.</param>
-    private void LinkTerminalModule(EndpointViewModel tm, IEnumerable<EndpointViewModel> viewModels)
+    /// <returns>The terminal module if it found no place on an axis, otherwise null.</returns>
+    private EndpointViewModel LinkTerminalModule(EndpointViewModel tm, IEnumerable<EndpointViewModel> viewModels)
     {
         var axis = GetAxis(viewModels, tm.GroupId);
-        if(axis is not null)
-        {
-            // As with motor encoders, only the first terminal module in a group is kept.
-            axis.TerminalModule ??= tm;
-        }
+        if(axis is null)
+        {
+            return tm;
+        }
+
+        // As with motor encoders, only the first terminal module in a group gets the slot.
+        axis.TerminalModule ??= tm;
+
+        return axis.TerminalModule.Id == tm.Id ? null : tm;
     }
 
     /// <summary>
